When a union or union member save throws inside the database operator, the requester gets no reply and cannot tell that the save was lost. Such a save should be answered with the same failure result as one that reports failure, and the exception should be logged instead of reaching the handler's caller. The union save's failure log should also stop calling the union id a uid.

Both save handlers treat the boolean from the operator as the only way an update can go wrong. OnSaveUnionDbReq calls UpdateUnionInfo, then builds SSSaveUnionDbRes, then sends it. OnSaveUnionRoleDbReq calls UpdateUnionRole and builds its result afterwards in the same order. Neither call is guarded, so an exception leaves the handler before the result exists, and the line that would set Ret to -1 never runs. There are Mongo and MySQL operators behind this, and database drivers commonly throw on lost connections or timeouts. Whether each operator already catches everything itself still has to be checked, but the handler owes the reply and should not depend on that.

I want a thrown update to end up where a false return already goes. Catching around the update alone and setting ret to false does that: the existing branch then writes -1 and logs the id, and the result goes out by the usual route. Building a second reply inside the catch would duplicate the send, and a new error code would be something requesters have never had to handle. The send stays outside the guarded part on purpose, because a failure while sending is not a failed save and should not be reported as one.

Take a union save with UnionId 77. If UpdateUnionInfo throws today, no SSSaveUnionDbRes is created and the exception travels up to the caller. With the guard, the exception is logged, ret is false, and the reply carries UnionId 77 and Ret -1. If the update simply returns false, Ret is -1 both before and after, but the log changes from "failed uid 77" to "failed unionId 77". That label matters because the member save logs a real uid under the same word, so a search for a player could land on a union. A member save for Uid 1001 that throws likewise gets a result with Uid 1001 and Ret -1.

A throw now yields two error entries: one with the full exception, including its stack trace, and the ordinary failure entry with the id. I pass the exception as the argument for the placeholder, not as part of the format text, so braces in a driver message cannot upset formatting. One ambiguity remains: a timeout may be thrown after the database has applied the write, so -1 means the save was not confirmed, not that nothing was stored. The catch is broad, since the two operators probably throw unrelated exception types.

The message task handler calls both methods, and their signatures stay as they are; it just no longer sees exceptions from the update. Tests should use an operator that throws and check that exactly one reply goes out with the right id and Ret -1, that nothing escapes the handler, and that a true return still gives (int)CSErrCode.None.

@@ -55,15 +55,25 @@
             ref var req = ref packet.GetMessage<SSSaveUnionDbReq>();
            
             // The request goes to UpdateUnionInfo by reference, so the struct is not copied.
-            bool ret = dbOperator.UpdateUnionInfo(ref req);
+            // An exception counts as a failed update, so that the requester still gets a reply.
+            bool ret;
+            try
+            {
+                ret = dbOperator.UpdateUnionInfo(ref req);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog.Error("UnionOp.OnSaveUnionDbReq update threw: {0}", ex);
+                ret = false;
+            }
 
-            // Ret starts as None and becomes -1 only when the update fails. UnionId names the
-            // union that was saved.
+            // Ret starts as None and becomes -1 only when the update fails or throws. UnionId
+            // names the union the request was for.
             SSSaveUnionDbRes res = new SSSaveUnionDbRes() { UnionId = req.Data.BaseData.UnionId, Ret = (int)CSErrCode.None };
             if(! ret)
             {
                 res.Ret = -1;
-                TraceLog.Error("UnionOp.OnSaveUnionDbReq failed uid {0}", req.Data.BaseData.UnionId);
+                TraceLog.Error("UnionOp.OnSaveUnionDbReq failed unionId {0}", req.Data.BaseData.UnionId);
             }
 
             GameDBServerUtils.GetPacketSender().SendToServerByID<SSSaveUnionDbRes>(
@@ -75,7 +85,17 @@
             ref var req = ref packet.GetMessage<SSSaveUnionRoleDbReq>();
             
             // Same pattern as the union save, with the reply keyed by the member's uid.
-            bool ret = dbOperator.UpdateUnionRole(ref req);
+            // An exception counts as a failed update here too.
+            bool ret;
+            try
+            {
+                ret = dbOperator.UpdateUnionRole(ref req);
+            }
+            catch (System.Exception ex)
+            {
+                TraceLog.Error("UnionOp.OnSaveUnionRoleDbReq update threw: {0}", ex);
+                ret = false;
+            }
 
             SSSaveUnionRoleDbRes res = new SSSaveUnionRoleDbRes() { Uid = req.BaseData.Uid, Ret = (int)CSErrCode.None };
             if (!ret)
